When the analytics module throws while a new profile is being added, the error ends the add-profile dialog and travels on to whoever opened it, probably taking the whole profiles settings dialog down with whatever the user had changed there. The user is not told what went wrong.

A failed add should be logged and the user shown the reason. The add-profile dialog should stay open so that another file can be picked or the step cancelled, and the settings dialog should not be affected. Successful adds, cancelling and closing the window must behave as they do today.

The apply branch in the add-profile dialog calls `analytics.AddPreset(model.Path, model.Name)` and then returns `Unit.Default`, with nothing around the call. That lambda runs inside a reactive projection, so an exception from the module does not surface as an ordinary throw. It becomes an error notification on the sequence. The `Where` and `Take(1)` that follow only deal with values, so the error passes straight through them, and `FinallySafe` closes the dialog on the way out.

The damage does not stop at the nested dialog. The header says that completion of the nested dialog maps to a skip result, which means the settings dialog is meant to carry on afterwards. An error is not a completion, so that mapping never happens. The outer sequence probably flattens the nested one, in which case it fails too and the settings dialog closes with unsaved choices in it. A bad preset file is an ordinary mistake for a user to make, and losing the surrounding work for it is out of proportion.

Take a concrete input: a model with path `lobby.preset` and name `lobby`, where the module throws an exception with the message "file is damaged". Under the present lines no value is produced, the subscriber receives the error, and the add dialog closes without a word. With the new lines the exception is caught, the message "file is damaged" is shown, the branch yields null, `Where` drops it, and the dialog is still there. If the user then applies a good file, the branch yields `Unit.Default`, `Take(1)` lets it through and the dialog closes as it does now.

I considered catching the exception and still returning `Unit.Default`. That would protect the outer dialog, but it would make a failed add look exactly like a successful one: the window closes and the profile is simply not there. I also considered a catch operator at the end of the chain. By that point the sequence has already terminated, so the dialog could not stay open without subscribing to the view model again. Handling the failure at the call itself is the only place where the sequence survives it.

Null is the right signal because the chain already treats it that way: the result type is `Unit?` and `Where(i => i.HasValue)` discards empty values. I need no new state and no change to the operators. Since null now has two meanings there, a chosen file and a failed add, I want a comment beside the filter that says so. The summary of the method and the file header also describe when the dialog ends, so both have to mention the failed case.

A dialog that silently stays open after the user presses apply would look broken, so logging alone is not enough. I put the call, the log entry and a message box into one small helper that returns whether the add succeeded, which keeps the match branch short. The box shows the exception message and takes its title from the existing `AddProfile` resource, so no new localised text is needed. Showing a modal box here is reasonable because the neighbouring branch creates an `OpenFileDialog`, which likewise belongs on the UI thread.

One assumption remains to be checked: the view model's sequence has to keep emitting after an apply, so that a second attempt is delivered. It probably does, since choosing a file has to be followed by a later apply on the same sequence. If it did complete after the first apply, the merged window-closed notification would still end the dialog properly, so the user could not be trapped in it.

A test should use a module whose `AddPreset` throws once and then succeeds. It should pin down that the first apply emits nothing, raises no error and does not close the dialog, and that the second emits exactly one value and closes it. Cancelling after a failure and closing the window after a failure should each also give one value. The message box blocks, so an automated test needs a way to dismiss it, or that part is checked by hand.

@@ -2,7 +2,8 @@
  * Shows the analytics-profiles dialog through the content presenter and turns the view model's
  * outcomes into one presenter result. On apply, the chosen presets and the enable flag are pushed
  * to the analytics module and the result is done. On cancel, the result is cancel. Adding a
- * profile opens a nested dialog, and its completion maps to a skip result. The returned sequence
+ * profile opens a nested dialog, and its completion maps to a skip result. A profile that the
+ * module fails to add is reported to the user and leaves both dialogs open. The returned sequence
  * stops after its first item, or when the window is closed, and the dialog is then closed by the
  * presenter.
  */
@@ -99,8 +100,9 @@
         }
 
         /// <summary>
-        /// Shows the add-profile dialog and emits once, when the profile is applied, cancelled or
-        /// the window is closed. Choosing a file keeps the dialog open.
+        /// Shows the add-profile dialog and emits once, when the profile is added, cancelled or
+        /// the window is closed. Choosing a file keeps the dialog open, and so does a profile that
+        /// the module fails to add, so the user can pick another file or cancel.
         /// </summary>
         private IObservable<Unit?> ShowAddPreset(IContentPresenter iPresenter, VAnalytics.CYVIVIA.IVaModule analytics)
         {
@@ -131,7 +133,14 @@
                     return it.Match<Unit?>(_ => Unit.Default,
                         model => 
                         {
-                            analytics.AddPreset(model.Path, model.Name);
+                            // An exception let out of here would end the sequence with an error
+                            // and reach the settings dialog. A failed add gives null instead,
+                            // which keeps this dialog open.
+                            if (!TryAddPreset(analytics, model.Path, model.Name))
+                            {
+                                return null;
+                            }
+
                             return Unit.Default;
                     },
                         _ =>
@@ -154,11 +163,36 @@
                         });
                 })
                 .Merge(dlg.ObserveClosed().Select(_ => (Unit?)Unit.Default))
+                // Null means that the dialog goes on: a file was chosen, or the profile could not
+                // be added.
                 .Where(i => i.HasValue)
                 .Take(1)
                 .FinallySafe(() => iPresenter.Close(dlg, null), e => LoggerEx.Log(e));
         }
 
+        /// <summary>
+        /// Registers the preset with the module and returns true. A failure is logged and shown to
+        /// the user, and gives false.
+        /// </summary>
+        private static bool TryAddPreset(VAnalytics.CYVIVIA.IVaModule analytics, string path, string name)
+        {
+            try
+            {
+                analytics.AddPreset(path, name);
+                return true;
+            }
+            catch(Exception e)
+            {
+                LoggerEx.Log(e);
+                System.Windows.MessageBox.Show(
+                    e.Message,
+                    Application.Current.TryFindResource("AddProfile")?.ToString(),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return false;
+            }
+        }
+
         private void Match(Unit done, Unit cancel)
         {
 
